When the tunnel is open but the proxied site does not answer, this class gives no hint of the reason. A failure on an individual forwarded connection, such as the local service not accepting it, is dropped silently, and nothing shows whether connections arrive from the remote host at all.

Let users of the tunnel be notified when a forwarded connection comes in, including the address and port it came from, and when the forward reports an error, including the exception text. These notifications are optional, must stay separate from the existing disconnect notification, and must stop once the tunnel is closed.

The tunnel has two sources of trouble, and today only one of them is audible. Client_ErrorOccurred hands the exception text to CallOnDisconnected, so a broken SSH connection reaches whoever subscribed to OnDisconected. Port_Exception is attached to the forwarded port in the same way, but its body is empty. Whatever the port reports there ends at that point, and nobody outside the class can learn that it happened.

That matters because the port's errors are probably the ones an operator meets most often. The forward delivers to LocalPortToForwardTo on this machine's loopback, and the chat server fills that field from its own web server port. If the web server is stopped or listens elsewhere, the SSH session stays healthy, Open has returned true, and each incoming connection simply dies. From the outside this looks just like a proxy that never sends any traffic.

So there are two questions to answer: does anything arrive, and if it does, does it fail. The exception event answers only the second. The forwarded port in SSH.NET also has a RequestReceived event whose PortForwardEventArgs carries OriginatorHost and OriginatorPort, which answers the first. I will expose both, as OnConnectionReceived and OnConnectionFailed, because a failure report without an arrival report still leaves silence ambiguous.

The shortest route would be to call CallOnDisconnected from Port_Exception. I reject that because it would tell subscribers something untrue. A refused local connection does not end the tunnel, and the chat server subscribes to OnDisconected, probably to tear the tunnel down or reopen it. One failed request could then drop every other connection in progress. Separate events leave the disconnect signal with its present meaning, and existing callers receive nothing they did not ask for.

For the payload I stay with OzEventArgs<string>, the type OnDisconected already uses. Failures carry e.Exception.ToString(), matching what Client_ErrorOccurred passes on, so a subscriber can treat both texts alike. Arrivals carry the originator as address and port. Handing out PortForwardEventArgs directly would give more structure, but it would force subscribers to reference the SSH library's types, which this class's public events avoid today.

Take a connection from 127.0.0.1 port 51514 while nothing listens on the local port. Under the present lines the exception reaches Port_Exception and vanishes, and no arrival is noted either. With the new lines OnConnectionReceived is raised with "127.0.0.1:51514", and when the library reports the refused connection OnConnectionFailed follows with the exception text. An originator of ::1 on port 40000 needs care, since plain joining would give "::1:40000", where the port cannot be told from the address. I put brackets around any host containing a colon, which gives "[::1]:40000".

Having no subscribers will be the normal case at first, because the existing caller knows only OnDisconected. Each raising method therefore copies the event to a local and returns when it is null, before any text is built. That spares an exception dump for every failed connection when nobody wants it, and it means I need not rely on how the Raise extension treats an empty event. The local copy also covers a subscriber leaving between the check and the call, which can happen because these handlers probably run on library threads rather than the caller's.

The threading also shapes what subscribers may do. The library probably raises RequestReceived before it starts moving data for that connection, so a slow handler would delay the very connection it reports. I do not want to queue the notifications elsewhere, since that would add ordering problems to a small class. A comment on the event asking subscribers to return quickly is the proportionate answer.

The new handler has to follow the life of the existing one. It is attached before the port starts, so the first connection is not missed. It is detached in the branch where Start throws, so a failed Open leaves nothing hooked up. In Close it is detached before port.Stop(), just as Port_Exception is, so errors caused by an intentional shutdown are not newly announced as failed connections. A notification already running at that moment may still finish, which is acceptable. The header comment speaks only of client errors, so it should also describe the two new events.

Tests should pin down the separation first: with a refusing local port, a connection raises OnConnectionReceived and OnConnectionFailed while OnDisconected stays quiet. They should also check the text for an IPv4 and an IPv6 originator, that a tunnel without subscribers to the new events works without complaint, and that connection attempts after Close raise neither event. The first and last need a real SSH server to forward from. Whether an error event can also come from the port for something other than a single connection depends on the library, so the comment on OnConnectionFailed speaks of the forward reporting an error and gives the refused connection as an example.

@@ -3,7 +3,9 @@
  * RemotePortToListenOn on the remote host's loopback reach LocalPortToForwardTo on this machine's
  * loopback. Open creates the client and port that Close later stops, so Close needs a successful
  * Open first. Client errors after opening are passed on to OnDisconected subscribers as exception
- * text.
+ * text. Activity on the forward is reported separately: OnConnectionReceived tells where an
+ * incoming connection came from, and OnConnectionFailed passes on errors of the forwarded port as
+ * exception text. Neither of them means that the tunnel is closed.
  */
 using System;
 using Renci.SshNet;
@@ -49,6 +51,7 @@
             port = new ForwardedPortRemote(ipRemote, RemotePortToListenOn, ipHost, LocalPortToForwardTo);
 
             port.Exception += Port_Exception;
+            port.RequestReceived += Port_RequestReceived;
             client.AddForwardedPort(port);
             client.ErrorOccurred += Client_ErrorOccurred;
 
@@ -61,6 +64,7 @@
                 // If the forward cannot start, the handlers are detached and the connection
                 // dropped before reporting, so no half-open tunnel is kept.
                 port.Exception -= Port_Exception;
+                port.RequestReceived -= Port_RequestReceived;
                 client.ErrorOccurred -= Client_ErrorOccurred;
                 client.Disconnect();
                 errorMessage = e.Message;
@@ -75,18 +79,57 @@
             CallOnDisconnected(e.Exception.ToString());
         }
 
+        private void Port_RequestReceived(object sender, PortForwardEventArgs e)
+        {
+            CallOnConnectionReceived(e.OriginatorHost, e.OriginatorPort);
+        }
+
+        // An error on the forward leaves the SSH connection up, so it is not reported as a
+        // disconnect.
         private void Port_Exception(object sender, ExceptionEventArgs e)
         {
+            CallOnConnectionFailed(e.Exception);
         }
 
         public void Close()
         {
             port.Exception -= Port_Exception;
+            port.RequestReceived -= Port_RequestReceived;
             port.Stop();
             client.ErrorOccurred -= Client_ErrorOccurred;
             client.Disconnect();
         }
 
+
+        // Raised for each connection arriving through the tunnel, with its origin as
+        // "address:port". Subscribers should return quickly, because they may hold up the
+        // connection they are told about.
+        public event EventHandler<OzEventArgs<string>> OnConnectionReceived;
+        private void CallOnConnectionReceived(string originatorHost, uint originatorPort)
+        {
+            EventHandler<OzEventArgs<string>> handler = OnConnectionReceived;
+            if (handler == null)
+                return;
+
+            // IPv6 addresses are bracketed, so the port can be told from the address.
+            string host = originatorHost;
+            if (host.Contains(":"))
+                host = "[" + host + "]";
+
+            handler.Raise(this, new OzEventArgs<string>(host + ":" + originatorPort));
+        }
+
+        // Raised with the exception text when the forward reports an error, for example because
+        // nothing accepts connections on LocalPortToForwardTo.
+        public event EventHandler<OzEventArgs<string>> OnConnectionFailed;
+        private void CallOnConnectionFailed(Exception exception)
+        {
+            EventHandler<OzEventArgs<string>> handler = OnConnectionFailed;
+            if (handler == null)
+                return;
+
+            handler.Raise(this, new OzEventArgs<string>(exception.ToString()));
+        }
 
         public event EventHandler<OzEventArgs<string>> OnDisconected;
         private void CallOnDisconnected(string errorMessage)
